When RefPeakAmplitudeTolerance fails to parse an incoming value, the percentage it held before is not safe. The read works directly on the stored value, so a short or broken stream can leave something in PerCent that was never fully received, while the previous good tolerance is gone. Anyone who handles the exception and carries on may then show, compare or send a wrong tolerance. A failed parse should leave PerCent as it was, still report the error status and still pass the exception on. Successful parses should behave as they do today. The comments should state this guarantee.

ParseBinaryStream hands the field perCent straight to Globals.UnPack as an out argument. An out argument is a reference to the storage itself, so anything UnPack assigns lands in the object at once, not when the call returns. If UnPack stores something and then throws, the catch block sets Parsed to ParsedStatus.Error and rethrows, but by then the old percentage may already have been replaced.

Whether this happens on a given failure depends on how UnPack is written. A reader for a type like TD64 probably creates the object, assigns it to its out parameter and then fills it from the stream, which is exactly the order that does the damage. That still has to be checked, but this method should not depend on it. C# lets a method assign an out parameter and throw afterwards, so the present call has no protection against it.

Take an object holding a TD64 for 5 percent and a stream that ends partway through the next value. Under the present lines, if UnPack assigns before it reads, the exception reaches the caller with Parsed at Error and perCent pointing at a new, incompletely filled TD64; the 5 percent is lost. Under the new lines the incomplete object ends up only in a local variable. The assignment to perCent is never reached, so the object still holds 5 percent, with Parsed at Error and the same exception going out.

Now take a complete stream carrying 7 percent. Today perCent becomes the new TD64 and Parsed becomes ParsedStatus.Ok. With the new lines UnPack fills the local, the next statement stores it in perCent, and Parsed becomes Ok. The bytes taken from the reader are the same, because the call to UnPack is the same apart from where its result goes. The stored value and the status are those a caller gets now.

The method already has a catch block, so I could remember the old reference before the call and put it back on failure. I prefer the local. Restoring means the field is briefly wrong and relies on a repair step, whereas a local means the field is never wrong at all. It also leaves the catch block with its two existing jobs of recording the error and rethrowing the exception. Keeping the old reference is enough in either case: an out parameter cannot be read by the callee before it is assigned, so UnPack has no way through that argument to reach the old TD64 and alter it in place.

I considered two other things here and leave them alone. The count parameter is not used in this method, and it is tempting to compare it with what was consumed, but what callers pass for it would have to be checked first, and a new rejection could break reads that work today. I also do not try to rewind the reader after a failure. The stream belongs to the caller, it may not be seekable, and its position after an exception stays whatever UnPack left it at.

The guarantee is worth writing down, since a reader who sees Parsed at Error could reasonably assume that the value is rubbish. The file header, the comment on perCent and the PerCent property should each say that an unsuccessful read keeps the earlier percentage, and ParseBinaryStream should get a summary saying the same. The header sentence about Parsed stays true, and the remark that the sign and range are unchecked stays as well, because this work adds no validation. The property comment should also point to Parsed, since PerCent alone no longer hints that the last read went wrong.

A test should start from an object with a known percentage, parse a truncated stream, and assert three things: the exception arrives, Parsed is Error, and PerCent is the same TD64 instance as before. A second test should parse a complete stream afterwards on the same object and expect the new percentage with Parsed at Ok, which shows that an earlier failure does not block a later success. An empty stream is a useful third case, because nothing at all can be read from it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TD64 percentage as device variable 0x1513. ToBinaryStream writes it, ParseBinaryStream
- * reads it back with the outcome kept in Parsed, and Equals compares it by value.
+ * reads it back with the outcome kept in Parsed, and Equals compares it by value. A read that
+ * fails leaves the percentage held before it in place, so a half-received tolerance is never
+ * shown, compared or written.
  */
 using System;
 using Brimeto.Types;
@@ -20,6 +22,8 @@
 		
 		/// <summary>
 		/// Neither the constructor nor the setter checks the sign or range of this percentage.
+		/// ParseBinaryStream replaces it only after a whole new value has been read, so it must
+		/// not be handed to a reader directly as an out argument.
 		/// </summary>
 		private TD64 perCent;
 		/// <summary/>
@@ -37,6 +41,10 @@
 
 		}
 		
+		/// <summary>
+		/// The tolerance in percent. After a failed ParseBinaryStream this is still the value
+		/// from before that call; Parsed tells whether the latest read succeeded.
+		/// </summary>
 		[System.ComponentModel.Description(null)]
 		public TD64 PerCent
 		{
@@ -134,19 +142,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a new percentage from the stream. If the read fails, Parsed is set to Error,
+		/// the exception goes on to the caller and PerCent keeps the value it had before. The
+		/// position of the reader is not restored.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
+				// An out argument can be assigned before the callee throws, so the value is
+				// received in a local and not in the field.
+				TD64 received;
 
 				// Reads the single TD64 in the form ToBinaryStream writes it.
-				Globals.UnPack(reader, out perCent);
-			
+				Globals.UnPack(reader, out received);
+
+				// Only a completely read value gets this far.
+				perCent = received;
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (Exception)
 			{
-				// Error is recorded, then the exception is rethrown to the caller.
+				// Error is recorded, then the exception is rethrown to the caller. perCent has
+				// not been touched by the failed read.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
